The resistance table cannot be trusted to show what a node holds. Its row is built when the resistance reply arrives, using whichever beta value was read last, so a late or missing beta reply gives a mixed row. A refresh still under way when another refresh or a write is requested can add its outdated row after the table was cleared. After a write the table gets no new row at all.

Wanted: at most one row, holding both values from the most recent request, whichever reply arrives first. A write should also end with the values read back from the node.

The resistance table is meant to describe one node at one moment: a beta value and a resistance that belong together. The two numbers come from two separate memory bank reads, and the present code joins them in GetResistanceValueReceived through the field _betaValue. That field is the weak point, because it carries no record of which read filled it.

The branch for LsbResistanceAddress adds the row at once, with whatever _betaValue holds. The comment there admits that this relies on the beta reply arriving first. GetResistanceInternal does ask for the beta value first, but asking in order does not guarantee that both replies arrive, or that they arrive in that order. If the beta reply is lost, the row is still added and looks perfectly normal.

Take a node with beta value 3000 and resistance 300, read after another node whose beta value was 3400. The resistance bytes 0x01, 0x2C give 300 and the beta bytes 0x0B, 0xB8 give 3000. If the resistance reply comes first, the present lines add { 3400, 300 }, a pair that no node holds, and the later beta reply only updates the field. With the new lines the resistance is kept aside, nothing is added yet, and when the beta reply comes the row is { 3000, 300 }.

The second problem is timing across requests. RefreshResistance and WriteResistance clear the table when they are called, while the actual traffic is handed to QueueAction. Suppose a refresh is still waiting for replies when a write is requested. The write clears the table, then the replies to the refresh add a row with the values from before the write. That is exactly what the comment above the clearing says it wants to avoid.

The third gap is that a write leaves no result. SetResistance ends with UnlockMemoryBank, and nothing there puts a row back into the table that was cleared for it. Whoever wants to see the outcome has to request a refresh separately. Filling the table with the values that were passed in would be easy, but it would only repeat the request and prove nothing about the node. Reading back is the honest answer, and GetResistanceInternal already does that job.

All three come down to the same missing idea: a read has no identity. So I give it one, a small private class ResistanceReading with a nullable beta value, a nullable resistance, and IsComplete, which is true once both are set. Nullable values matter here because zero may be a legitimate reading as far as this code knows, so it must not double as the sign for a reply that has not come.

StartReading creates such an object, remembers it in _latestReading and clears the table. Both entry points call it at the point where they clear today, and pass the object into the queued action. I create it at request time and not when the queued action runs, because the table is cleared at request time; from that moment an older read has lost its claim to the table. The new object is stored before the clearing, so a reply checked after the clearing already finds itself superseded.

The replies have to find their way back to the right object. I considered identifying them by something in CommunicationMessage, but the handler uses only Addr and Data, and Addr is the same for every read of the same value. A lambda that captures the reading and forwards the message to GetResistanceValueReceived solves this without needing anything from the message. It takes one argument like the method it replaces, so it should fit the same callback parameter of ReadMemoryBank.

A simpler way would be to keep the shared field and add two flags that are reset at the start of each read. That handles replies in either order, but not a late reply from an earlier read, which would set a flag belonging to the newer one. Clearing the table just before adding the row would prevent duplicates, yet it would still let an outdated pair show up for a while. The object per read covers both cases with little more code.

The handler now begins with one check: if the reading is not the latest, or is already complete, the message is ignored. The second half covers a repeated reply, which could otherwise add the same row again. After that, each branch only stores its value, and the row is added in one place once IsComplete is true. The row keeps the order { beta value, resistance }, and both numbers are still combined with the high byte first.

For a write, say the node holds 3000 and 300 and the resistance is to become 500, assuming these values are accepted. With the present lines the table is cleared, the bytes are written and the table stays empty. With the new lines the same writes go out, the bank is unlocked, and then both values are read. If the node took the change, the replies 0x0B, 0xB8 and 0x01, 0xF4 give the row { 3000, 500 }. If it kept the old resistance, the row says 300, and the user can see it.

There are effects a caller can notice. Two refreshes requested in quick succession now leave only the row of the second, where before both could appear. A read with one reply missing now leaves the table empty instead of showing a mixed pair, which I think is right: no row is clearer than a wrong one. A write costs two more reads, and its queued action probably finishes a little later for that reason. A refresh requested right after a write still ends with one row, since it supersedes the read-back.

The signatures of RefreshResistance and WriteResistance stay as they are, which matters because EnabledFeature derives from ResistanceFeature and the data handler recognises the script by that type. Only the private helpers take the extra argument. I go on setting _betaValue when an accepted beta reply arrives, since other code in the class may read it, but the row no longer depends on it. It still has to be checked that a read directly after the unlock returns the stored values on real hardware.

A test should feed the replies in both orders and expect the same single row. It should also deliver only the resistance reply and expect no row, repeat a reply after the pair is complete and expect no second row, and answer an old refresh after a write has been requested and expect the table to stay empty until the read-back completes. For the write itself, the test should pin down that the two reads follow the unlock, and that the row comes from the replies and not from the arguments.

@@ -14,6 +14,32 @@
 {
 
     #region Private_Members
+    #region ResistanceReading
+
+    /// <summary>
+    /// One read of the beta value and the resistance. Both replies of a read are stored in the
+    /// same instance, so values from two different reads are never combined.
+    /// </summary>
+    private sealed class ResistanceReading
+    {
+        /// <summary>Beta value, null until its reply has arrived</summary>
+        internal int? BetaValue { get; set; }
+
+        /// <summary>Resistance, null until its reply has arrived</summary>
+        internal int? Resistance { get; set; }
+
+        /// <summary>True once both replies have arrived</summary>
+        internal bool IsComplete
+        {
+            get { return BetaValue.HasValue && Resistance.HasValue; }
+        }
+    }
+
+    // The read requested last; only this one may add a row to the resistance table.
+    private ResistanceReading _latestReading;
+
+    #endregion
+
     #region Constructor
 
     ///<summary>
@@ -42,9 +68,10 @@
     /// <param name="node">node value</param>
     internal void RefreshResistance(NetworkNode node)
     {
-        // Old rows are cleared first so the table only shows the result of this read.
-        FeatureData[FeatureSet.FenraraIndoor.Resistance].Clear();
-        QueueAction(() => GetResistanceInternal(node), FeatureSet.FenraraIndoor.Resistance, ReadWriteStatus.Default, node);
+        // Old rows are cleared and earlier reads superseded first, so the table only shows the
+        // result of this read.
+        ResistanceReading reading = StartReading();
+        QueueAction(() => GetResistanceInternal(node, reading), FeatureSet.FenraraIndoor.Resistance, ReadWriteStatus.Default, node);
     }
 
     #endregion
@@ -53,6 +80,7 @@
 
     /// <summary>
     /// WriteResistance
+    /// - Method will write both values and read them back, so the table shows what the node holds
     /// </summary>
     /// <param name="resistance">resistance value</param>
     /// <param name="betaValue">beta value</param>
@@ -78,42 +106,62 @@
                 ResourceStrings.sy(11791), ResourceStrings.sy(11801)));
         }
 
-        // Cleared before a write so stale rows are not taken as the new values.
+        // Cleared before a write so stale rows are not taken as the new values; the next row
+        // comes from the read-back at the end of the write.
+        ResistanceReading reading = StartReading();
+        QueueAction(() => SetResistance(resistance, betaValue, node, reading), FeatureSet.FenraraIndoor.Resistance, ReadWriteStatus.Write, node);
+    }
+
+    #endregion
+
+    #region HelperMethods
+
+    /// <summary>
+    /// Helper Method : Starts a new reading and clears the table for its result
+    /// </summary>
+    /// <returns>reading that the replies have to be stored in</returns>
+    private ResistanceReading StartReading()
+    {
+        ResistanceReading reading = new ResistanceReading();
+        // Set before the table is cleared, so that late replies to an earlier read are already
+        // ignored and cannot fill the table again.
+        _latestReading = reading;
         FeatureData[FeatureSet.FenraraIndoor.Resistance].Clear();
-        QueueAction(() => SetResistance(resistance, betaValue, node), FeatureSet.FenraraIndoor.Resistance, ReadWriteStatus.Write, node);
-    }
-
-    #endregion
-
-    #region HelperMethods
+        return reading;
+    }
 
     /// <summary>
     /// Helper Method : Reads the beta value and the resistance
     /// </summary>
     /// <param name="node">node value</param>
-    private void GetResistanceInternal(NetworkNode node)
+    /// <param name="reading">reading that the replies are stored in</param>
+    private void GetResistanceInternal(NetworkNode node, ResistanceReading reading)
     {
         // First message gets the beta value 
         ReadMemoryBank(TestConstants.FenraraIndoor.BankNo,
             TestConstants.FenraraIndoor.MsbResistanceAddress,
-            TestConstants.FenraraIndoor.Length3, GetResistanceValueReceived, node);
+            TestConstants.FenraraIndoor.Length3,
+            message => GetResistanceValueReceived(message, reading), node);
 
         // Second message gets the resistance value 
         ReadMemoryBank(TestConstants.FenraraIndoor.BankNo,
             TestConstants.FenraraIndoor.LsbResistanceAddress,
-            TestConstants.FenraraIndoor.Length3, GetResistanceValueReceived, node);
-    }
-
-
-    /// <summary>
-    /// Helper Method : Writes the beta value and the resistance
+            TestConstants.FenraraIndoor.Length3,
+            message => GetResistanceValueReceived(message, reading), node);
+    }
+
+
+    /// <summary>
+    /// Helper Method : Writes the beta value and the resistance, then reads both back
     /// </summary>
     /// <param name="resistance">resistance value</param>
     /// <param name="betaValue">beta value</param>
     /// <param name="node">node value</param>
+    /// <param name="reading">reading that the values read back are stored in</param>
     private void SetResistance(int resistance,
                                int betaValue,
-                               NetworkNode node)
+                               NetworkNode node,
+                               ResistanceReading reading)
     {
         byte[] resistanceData;
         // Convert.ToUInt16 throws OverflowException outside 0..65535, so only values that fit two
@@ -137,29 +185,45 @@
                                 TestConstants.FenraraIndoor.LsbResistanceAddress, resistanceData, node);
 
         UnlockMemoryBank(TestConstants.FenraraIndoor.BankNo, node);
+
+        // The table is filled from the node and not from the arguments, so a value that was not
+        // taken over can be seen.
+        GetResistanceInternal(node, reading);
     }
 
     /// <summary>
     /// Event Handler : To acquire the beta value and the resistance
     /// </summary>
     /// <param name="message">Received Message</param>
-    private void GetResistanceValueReceived(CommunicationMessage message)
-    {
+    /// <param name="reading">reading that the message belongs to</param>
+    private void GetResistanceValueReceived(CommunicationMessage message, ResistanceReading reading)
+    {
+        // Once a later request has cleared the table, replies to this read are outdated. A
+        // repeated reply to a complete read must not add a second row.
+        if(reading != _latestReading || reading.IsComplete)
+        {
+            return;
+        }
+
         if(message.Addr == TestConstants.FenraraIndoor.LsbResistanceAddress)
         {
             // The two bytes are combined big-endian, matching the reversed order used when
             // writing; e.g. Data {0x01, 0x2C} gives 300.
-            int resistance = (message.Data[0] << 8) + message.Data[1];
-
-            // Relies on the beta-value reply arriving before this one, as GetResistanceInternal
-            // queues it first; otherwise _betaValue still holds an older read.
-            FeatureData[FeatureSet.FenraraIndoor.Resistance].Rows.Add(new object[] { _betaValue, resistance });
+            reading.Resistance = (message.Data[0] << 8) + message.Data[1];
         }
         else if(message.Addr == TestConstants.FenraraIndoor.MsbResistanceAddress)
         {
-            // Only stored here; the row is added when the resistance reply arrives, so one row
-            // holds both values.
-            _betaValue = (message.Data[0] << 8) + message.Data[1];
+            int betaValue = (message.Data[0] << 8) + message.Data[1];
+            _betaValue = betaValue;
+            reading.BetaValue = betaValue;
+        }
+
+        // The replies may arrive in either order; the row is added with the second one, so it
+        // always holds both values of the same read.
+        if(reading.IsComplete)
+        {
+            FeatureData[FeatureSet.FenraraIndoor.Resistance].Rows.Add(
+                new object[] { reading.BetaValue.Value, reading.Resistance.Value });
         }
     }
 
